Callers of the store abstraction often need to know which products the user owns and what each owned product's receipt is. Today they have to fetch the full product details themselves and pull out the ids. To collect receipts, they then loop and call the receipt method once per product. The promotion modules repeat this pattern by hand. Each caller also has to deal on its own with an empty or missing product list and with repeated entries.

The store abstraction should offer two ready-made ways, usable with every existing store provider, to get:
- the distinct ids of the owned products
- their receipts, keyed by product id

The interface describes everything a store provider can do. That covers buying, price lookup, purchase checks, receipts, and simulator handling. `GetActiveProductsAsync` returns a `List<ProductDetails>` describing what the user owns. `GetProductReceiptAsync` takes a single product id and returns that product's receipt as a string. Nothing connects the two. A caller that wants "all receipts for what I own" has to await the product list, walk it, read each item's `ProductId`, and await a receipt for each one. The promotion store module does exactly that, so the pattern is already in use and written out by hand.

The obvious idea is to add the new operations as interface members. That would be a mistake here. The interface has at least three implementers: a UWP store-context provider, an empty WPF provider, and a WPF store provider. Each of them would have to gain two methods, and each version would be the same composition of members they already have. Default interface implementations would avoid that, but they need a newer language version and runtime support that a UWP build probably does not have. Static extension methods on `IStoreProvider` give every implementer the behaviour at once. They leave the contract untouched, so every existing caller and implementer compiles as before. I place a small static class next to the interface in the same namespace. Anyone who already imports the namespace then picks the methods up without a new `using`.

The first helper returns the ids of the active products as a `List<string>`. I assume `ProductId` is a string; the store module passes it straight into `GetProductReceiptAsync(string)`, so that is probably right. The helper does three things:
- It treats a null list from the provider as "owns nothing" and returns an empty list. An empty provider is a plausible source of a null, and callers should not have to guard against it.
- It drops null or empty ids.
- It removes duplicates with `Distinct`.

The cleaning steps matter most for the second helper. It builds a dictionary keyed by product id, and a null key would throw there.

The second helper returns `IReadOnlyDictionary<string, string>` mapping product id to receipt. That matches the shape `GetAnyProductFormattedPriceAsync` already uses for per-product prices. It fetches receipts one after another rather than in parallel. Store back ends do not always tolerate concurrent calls well, and the existing caller also goes sequentially. It assigns through the indexer rather than `Add`. The ids are already distinct, but the indexer keeps a surprising store answer from turning into an exception. Whatever `GetProductReceiptAsync` returns for an id, including an empty string, goes into the dictionary unchanged. I do not second-guess the provider.

Here is how the new lines behave for some example inputs:
- A provider whose active list holds products with ids "pro" and "noads": the ids helper gives ["pro", "noads"], and the receipts helper gives a dictionary with those two keys mapped to the provider's receipt strings.
- A list holding "pro" twice: ["pro"], and one receipt request instead of two.
- A null list, or a list whose only item has an empty id: an empty id list and an empty dictionary, with no receipt calls at all.

Today the same inputs give nothing, because these operations do not exist. Each caller gets whatever its own loop does, and a hand-written `Add`-based loop would throw on the duplicate.

Both helpers use `ConfigureAwait(false)`, as the store module's own await of `GetActiveProductsAsync` does. This is library code with no need to come back to a UI context. The LINQ calls need `System.Linq`, which the file does not import yet, so that import is part of the work. To make the helpers discoverable from the contract itself, I add a remarks line to the doc comments of `GetActiveProductsAsync` and `GetProductReceiptAsync` pointing to them. Those comments stay accurate; they only gain a cross-reference.

A test should pin down these cases:
- Distinct ids in the order the provider returns them.
- Collapsing of duplicates.
- Null and empty-id handling.
- The receipts helper asking for exactly one receipt per distinct id and keying the results correctly, including when the provider returns no products.

A fake implementation of the interface is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonToolkit.Core.FileSystem;
 
@@ -43,6 +44,9 @@
         /// <summary>
         /// Gets the details of the products the user owns.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StoreProviderExtensions.GetActiveProductIdsAsync"/> to get only their ids.
+        /// </remarks>
         Task<List<ProductDetails>> GetActiveProductsAsync();
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// Gets the receipt of a product.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StoreProviderExtensions.GetActiveProductReceiptsAsync"/> to get the receipts of all owned products.
+        /// </remarks>
         Task<string> GetProductReceiptAsync(string productId);
 
         /// <summary>
@@ -95,4 +102,43 @@
         /// </summary>
         Task<IReadOnlyDictionary<string, string>> GetAnyProductFormattedPriceAsync(params string[] productIds);
     }
+
+    /// <summary>
+    /// Provides helpers built on top of <see cref="IStoreProvider"/>.
+    /// </summary>
+    public static class StoreProviderExtensions
+    {
+        /// <summary>
+        /// Gets the distinct ids of the products the user owns.
+        /// </summary>
+        public static async Task<List<string>> GetActiveProductIdsAsync(this IStoreProvider storeProvider)
+        {
+            var activeProducts = await storeProvider.GetActiveProductsAsync().ConfigureAwait(false);
+            if (activeProducts == null)
+            {
+                return new List<string>();
+            }
+
+            return activeProducts
+                .Select(product => product.ProductId)
+                .Where(productId => !string.IsNullOrEmpty(productId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the receipts of the products the user owns, keyed by product id.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, string>> GetActiveProductReceiptsAsync(this IStoreProvider storeProvider)
+        {
+            var receipts = new Dictionary<string, string>();
+            var productIds = await storeProvider.GetActiveProductIdsAsync().ConfigureAwait(false);
+            foreach (var productId in productIds)
+            {
+                receipts[productId] = await storeProvider.GetProductReceiptAsync(productId).ConfigureAwait(false);
+            }
+
+            return receipts;
+        }
+    }
 }
